Opening a result set for one inspection takes an event ID and an inspection ID, but the caller is never told whether that inspection exists, and a row belonging to a different event is accepted silently. Callers should be able to ask the opened result set whether the requested inspection was found in the requested event. Opening must still succeed and position on the row exactly as it does now.

The constructor that takes `eventID`, `inspID` and a connection hands only `inspID` and the connection to `OpenInspection`. That method ends in `return ReadFirst();`, so it already knows whether a row matched, but the constructor drops the answer. The `eventID` argument is not used at all. A caller therefore gets a result set that may or may not stand on a row, and that row may belong to another event. It has to work out both facts itself, although the constructor has everything needed to settle them.

I want to keep the answer and expose it as a read-only property, `InspectionFound`. Throwing from the constructor on a miss would be the blunt alternative, but existing code opens by event and inspection ID and checks the position with `MoveToInspId`, so a missing row is probably an ordinary case there and not an error. Narrowing the cursor to the event is also wrong for this purpose: a row reachable today would vanish for a caller holding a stale event ID. The inherited `HasRows` could answer the first half of the question, but it says nothing about the event.

Suppose the table holds one row with `InspID` -2 and `EventID` 42. Opening with 42 and -2 positions on that row today and says nothing; with the property it positions the same way and `InspectionFound` is true. Opening with 7 and -2 also lands on the row today, with no hint that the event differs; now the property is false while the cursor still stands on the row. Opening with 42 and -9 matches nothing: today the false from `ReadFirst` is lost, and now it reaches the caller as false.

The order of the two checks matters. `EventID` reads the current row, so it may only be evaluated once `ReadFirst` has reported one; the short-circuiting `&&` ensures that. A false value covers both a missing inspection and one under another event, which fits the question being asked, and the comment should say so. The value describes the moment of opening. Moving the cursor or deleting the row later does not alter it, so it must not be read as a statement about the current position. Instances opened by any other constructor never set it and report false, which also belongs in the comment.

No signature changes, and the selection and positioning stay in `OpenInspection` as they are, so callers that ignore the property see the same rows as before. The one extra cost is a single column read when a row is found. A test should pin down the three openings above, and in the mismatched case also check that `InspID` can still be read straight after construction. A further check that the property is false on a result set opened for a whole event would fix the remaining documented behaviour.

@@ -909,6 +909,20 @@
             return ReadFirst();
         }
 
+        /// <summary>
+        /// Set once by the constructor that takes an inspID. Instances opened any other way leave
+        /// it false.
+        /// </summary>
+        private bool inspectionFound = false;
+
+        /// <summary>
+        /// True when this instance was opened for a single inspection and that inspection exists
+        /// and belongs to the event passed along with it. False covers both a missing inspection
+        /// and one stored under another event. The value describes the moment of opening, so
+        /// moving the cursor or deleting the row later does not change it.
+        /// </summary>
+        public bool InspectionFound { get { return inspectionFound; } }
+
 
         /// <summary>
         /// Opens the event's rows without positioning on any of them, so a ReadFirst or Read is
@@ -921,11 +935,16 @@
 
         /// <summary>
         /// Rows are selected by inspID alone. When a match exists the reader is already on it, so
-        /// accessors can be used at once.
+        /// accessors can be used at once. eventID does not restrict the rows; it only decides,
+        /// together with the match, what InspectionFound reports.
         /// </summary>
         public CollInsp_CFResultSet(int eventID, int inspID, SqlCeConnection _connection)
         {
-            OpenInspection(inspID, _connection);
+            bool rowFound = OpenInspection(inspID, _connection);
+
+            // EventID reads the current row, so it is compared only when there is one. A row of
+            // another event stays current and readable, but is not reported as found.
+            inspectionFound = rowFound && EventID == eventID;
         }
 
         /// <summary>
